When one of a tutorial's own event handlers starts or stops that same tutorial, its events reach subscribers in the wrong order. If a stopped handler restarts a tutorial that has just met its complete condition, subscribers get stopped, started, completed, so the fresh run looks finished the moment it begins.

Each run's events should arrive together and in sequence: stopped, completed, then started. State should still change immediately, but a start or stop made inside a handler may return before its event goes out. If a handler throws, events still waiting are dropped. Calls made outside handlers should behave as they do now.

The tutorial announces its lifecycle through events, and subscribers rebuild what happened from the order in which those events arrive. Update promises in its own comment that the stopped event comes before the completed event. That holds, but nothing keeps other events out of the gap between them. Update calls StopTutorial, which raises the stopped event synchronously, and raises the completed event only once that call has returned. Any handler of the stopped event therefore runs while the completion is only half announced.

Take a tutorial that is active and whose completeCondition passes, with a stopped handler that calls StartTutorial to run it again. Under the present lines Update enters StopTutorial, IsActive becomes false and IsCompleted becomes true, and the stopped event goes out. The handler's start sets IsActive back to true and IsCompleted back to false, and raises the started event on the spot. Control then unwinds to Update, which raises the completed event. The sequence is stopped, started, completed, and the last of these appears to belong to a run that has only just begun.

The same flaw exists without Update. Suppose a started handler calls StopTutorial at once, and a second subscriber listens to both events. The stop raises its event in the middle of the started delivery, so if handlers run in subscription order, which is probably the case, the second subscriber hears stopped first and started afterwards. It ends up believing that the tutorial is running when IsActive is false. This matters in practice because TimeSinceTutorialStartedCondition hangs on the started event and TutorialBehaviour on the stopped one.

The cause is that a state change and its announcement are one nested call. I want to separate them: the state changes immediately, while the announcement goes into a first-in, first-out queue held by the tutorial. The outermost call empties that queue. A transition made by a handler finds delivery already in progress, leaves its event at the back and returns. Outside a handler the queue is empty and no delivery is under way, so the event still goes out before StartTutorial or StopTutorial returns.

A queue alone does not repair the first example. If Update kept calling StopTutorial and queued the completion afterwards, the stop would drain everything first, including the started event left by the restarting handler, and the order would be as wrong as before. The stopped and completed events have to be queued together before either is delivered. So the stop logic moves into a private method that is told whether the condition passed. StopTutorial passes false and Update passes true. With that, the first example gives stopped, completed, started, and the second gives started, then stopped, for every subscriber.

I consider a smaller remedy, which is to have Update check after the stop whether the tutorial is active again and skip the completed event if so. That loses a completion that really happened, and it does nothing for the started and stopped mix-up. Refusing a start from inside a handler is no better, because restarting from the stopped event is a reasonable thing to do and works today as far as state is concerned. Ordering the events keeps both the restart and the completion.

The visible cost is that a handler which starts or stops its own tutorial can no longer assume that the matching event has gone out when the call returns. IsActive and IsCompleted are already correct at that point. The properties also describe the present, not the moment being announced: in the restart example the completed event arrives with IsActive true and IsCompleted false, just as it does now. The queue belongs to one instance, so when TutorialSystem stops a previous tutorial and starts another, neither delays the other.

Exceptions need a deliberate choice. Today, an exception that escapes the stopped event leaves Update before the completed event is raised. I keep that by emptying the queue in a finally block, which also clears the marker that delivery is running; without that, one bad handler would silence the tutorial for good. Keeping the leftovers instead would release stale events at the next transition. The price is that a restart queued by an earlier handler loses its started event if a later handler throws, and I accept that over delivering it at some unrelated time.

Each queued entry reads the event's subscribers when it is delivered, not when it is queued. A stopped handler that unsubscribes from the completed event is therefore still respected, as it is now. A pair of handlers that restart and stop each other without end never settles today either; the difference is that it now loops instead of nesting ever deeper.

Tests should record event names in a list. A stopped handler that restarts once should yield stopped, completed, started from a single Update, with IsActive true at the end. A started handler that stops should give a later subscriber started, then stopped. A direct StopTutorial should yield stopped alone, with no completed event. One more case should let a stopped handler throw, then start the tutorial again and check that only the started event appears.

@@ -4,6 +4,10 @@
  * by its owner, stops it once completeCondition passes, which marks it completed and raises the
  * stopped event and then the completed event. A stopped tutorial is marked completed, so CanStart
  * stays false until StartTutorial is called directly.
+ *
+ * Events are raised in the order in which the state changed. When one of this tutorial's own
+ * handlers starts or stops it, the state changes at once, but the event for that change is raised
+ * only after the events already under way have reached all their subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,12 @@
     /// </summary>
     private readonly List<ICondition> startConditions = new List<ICondition>();
     private readonly ICondition completeCondition;
+    /// <summary>
+    /// Events that still have to be raised, oldest first. Each entry reads its subscribers only
+    /// when it is invoked.
+    /// </summary>
+    private readonly Queue<Action> pendingEvents = new Queue<Action>();
+    private bool isRaisingEvents;
 
     /// <summary>
     /// All arguments here are required. Description and sprite are optional and set through the
@@ -102,10 +112,19 @@
         this.IsActive = true;
         this.IsCompleted = false;
 
-        EventHelper.RaiseEvent(this, this.tutorialStartedEvent);
+        this.pendingEvents.Enqueue(delegate() { EventHelper.RaiseEvent(this, this.tutorialStartedEvent); });
+        this.RaisePendingEvents();
 	}
 
 	public void StopTutorial() {
+        this.FinishTutorial(false);
+	}
+
+    /// <summary>
+    /// Ends the current run. The completed event follows the stopped event only when
+    /// conditionPassed is true.
+    /// </summary>
+    private void FinishTutorial(bool conditionPassed) {
         // Stopping requires an active tutorial and always marks it completed, whether or not
         // completeCondition passed.
         if(!this.IsActive) {
@@ -115,15 +134,45 @@
 		this.IsActive = false;
 		this.IsCompleted = true;
 
-        EventHelper.RaiseEvent(this,this.tutorialStoppedEvent);
+        // Both events are queued before either is raised, so that a stopped handler restarting the
+        // tutorial cannot get its started event in between them.
+        this.pendingEvents.Enqueue(delegate() { EventHelper.RaiseEvent(this,this.tutorialStoppedEvent); });
+        if(conditionPassed) {
+            this.pendingEvents.Enqueue(delegate() { EventHelper.RaiseEvent(this,this.tutorialCompletedEvent); });
+        }
+
+        this.RaisePendingEvents();
+	}
+
+    /// <summary>
+    /// Raises the queued events in order. A call made from inside a handler returns at once and
+    /// leaves its events to the outer call.
+    /// </summary>
+    private void RaisePendingEvents() {
+        if(this.isRaisingEvents) {
+            return;
+        }
+
+        this.isRaisingEvents = true;
+        try {
+            while(this.pendingEvents.Count > 0) {
+                Action raiseEvent = this.pendingEvents.Dequeue();
+                raiseEvent();
+            }
+        }
+        finally {
+            // Only a throwing handler leaves events behind. They are dropped, so that they do not
+            // turn up at a later, unrelated state change.
+            this.pendingEvents.Clear();
+            this.isRaisingEvents = false;
+        }
 	}
 	
 	public void Update() {
 		// Inactive tutorials skip the condition check. When it passes, the stopped event is raised
 		// before the completed event.
 		if(this.IsActive && this.completeCondition.Passes) {
-            this.StopTutorial();
-            EventHelper.RaiseEvent(this,this.tutorialCompletedEvent);
+            this.FinishTutorial(true);
 		}
 	}
 }
